An audio event can hold several clips, but it has no say in which one plays next: the choice is a plain random draw, so the same clip can come up twice in a row and sounds mechanical. Let a designer choose per event between random, random without immediate repeats, and in order, and let the event supply its next clip accordingly. Existing events must stay plain random.

Today an event carries its candidates in Clips and nothing that describes how to choose among them. AudioManager makes the choice itself, drawing an index with UnityEngine.Random.Range over e.Clips.Length. With three clips, each draw has a one in three chance of repeating the clip just heard, and with two clips it is one in two. For short, frequent sounds that undoes the point of supplying variations, and there is no way to ask for lines or notes to be played in their authored order.

The rule belongs beside the clips, because it is authored per sound and needs a little memory per event. I add a ClipOrder setting, a LastClipIndex that is not serialized, and a NextClip method that applies the rule and remembers the result. A single bool for avoiding repeats would be smaller, but in-order playback needs the same remembered index, so an enum covers both without a second flag later. I nest the enum in the class so that its name cannot collide with another type. I do not reuse PlayIndex as the memory: the manager sets it back to 0 in its own playback logic, which would restart a sequence at moments unrelated to clip order.

For the no-repeat case I prefer one adjusted draw to redrawing until the index differs. With three clips and a last index of 1, Range(0, 2) yields 0 or 1; 0 stays 0, and 1 steps over the last clip to become 2, so the other two are equally likely. In sequence, LastClipIndex starts at -1, so three clips give 0, 1, 2 and then 0 again. The default is Random, which draws over the full length just as the manager does now, so existing events should keep their behaviour.

The edge cases are about length. The default Clips array has one null entry, so NextClip returns null there, as it does for an empty array. With a single clip, avoiding repeats is impossible, so that case falls through to the ordinary draw. Clips is public and may be replaced by a shorter array, so the no-repeat branch only trusts a last index that is still in range, and the modulo keeps the sequential index valid. Copy has to carry ClipOrder, since it is an authored playback choice, while the copy's LastClipIndex starts afresh at -1.

The manager's own draw does not consult the new setting, so it has to call NextClip before the choice is audible; that is a separate step, and until then playback is unchanged. Tests should pin down that many no-repeat picks from two or three clips never return the same index twice running, that sequential order wraps, that empty and single-entry arrays are safe, and that a copy keeps the order but begins its own sequence.

@@ -17,6 +17,14 @@
 	/// Starts as a one-element array whose only entry is null.
 	/// </summary>
 	public AudioClip[] Clips = new AudioClip[1];
+
+	public enum ClipOrderType { Random, RandomNoRepeat, Sequential }
+
+	[Tooltip("How NextClip chooses when there are several clips")]
+	public ClipOrderType ClipOrder = ClipOrderType.Random;
+
+	[NonSerialized]
+	public int LastClipIndex = -1;
 
 	public AudioMixerGroup MixerGroup;
 
@@ -92,6 +100,32 @@
 		r.SpatialSettings.MinDistance = SpatialSettings.MinDistance;
 		r.SpatialSettings.MaxDistance = SpatialSettings.MaxDistance;
 		r.MixerGroup = MixerGroup;
+		r.ClipOrder = ClipOrder;
 		return r;
 	}
+
+	/// <summary>
+	/// Picks the clip to play next according to ClipOrder and remembers its index.
+	/// Returns null when Clips is empty or the chosen entry is unassigned.
+	/// </summary>
+	public AudioClip NextClip() {
+		int count = Clips.Length;
+		if (count == 0)
+			return null;
+
+		int index;
+		if (ClipOrder == ClipOrderType.Sequential) {
+			index = (LastClipIndex + 1) % count;
+		} else if (ClipOrder == ClipOrderType.RandomNoRepeat && count > 1 && LastClipIndex >= 0 && LastClipIndex < count) {
+			// Draw among the other clips only, stepping over the last one
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= LastClipIndex)
+				index++;
+		} else {
+			index = UnityEngine.Random.Range(0, count);
+		}
+
+		LastClipIndex = index;
+		return Clips[index];
+	}
 }
